The round-complete screen plays its entrance and exit with every element starting at the same moment and with fixed lengths written into the code. The entrance is described as the continue button rising first, but nothing trails it. Designers should be able to tune from the Inspector how long the entrance and the exit take, and to have elements follow one another by a chosen delay, in reverse order on the way out. The background fade should still cover the whole animation. Screens left at the default settings must play exactly as they do today.

Push builds its sequence from an Append of the continue button's rise at 0.4 seconds, then four Inserts at position zero. The comment above the button says it rises first, but that is only true of the order in which the calls are made. On screen the button, title, description, panel and background all begin together, and the button is in fact among the last to settle, because the title, description and panel run for half of the sequence's length. Pop is flatter still: four slides of 0.4 seconds, all at zero, with a fade of the same length.

None of this can be adjusted without touching code. The class already takes its image and rects through serialized fields, so the Inspector is the natural home for timing as well. I want four numbers there: a duration and a delay step for the entrance, and the same pair for the exit. Keeping the pairs separate matters, since an entrance can afford to linger while an exit usually should not.

The default durations are 0.4 and the default steps are zero, which reproduce the present timing. For assets saved before these fields exist, Unity keeps the field initializer when the serialized data has no entry, so existing screens should pick up these values without anyone reopening them. That relies on the base class being an ordinary Unity component, which the serialized fields strongly suggest.

The trap in Push is that its half-lengths come from s.Duration() divided by two, read afresh on each Insert. That works only while every Insert ends inside the first 0.4 seconds. Suppose I merely moved the start positions and used a step of 0.3: the title would run from 0.3 to 0.5, the sequence would grow to 0.5, and the description would then silently take 0.25 instead of 0.2. So I compute half of the entrance duration once, up front, and give that same value to the title, description and panel.

The background is the one place where reading s.Duration() is right. It is inserted last, after every other element has been placed, so at that point the length already includes the delays. Leaving it there makes the fade cover the whole entrance whatever the step is, and the same holds for the exit. A fade tied to the configured duration instead would finish early once a step is set, and on the way out the remaining elements would slide away over a background that has already vanished.

With the defaults, the present lines give the button 0 to 0.4, the title, description and panel 0 to 0.2, and the background 0 to 0.4. The new lines give the same, since half of 0.4 is 0.2 and a zero step multiplied by anything is zero. With an entrance duration of 0.4 and a step of 0.1, the button still runs 0 to 0.4, the title 0.1 to 0.3, the description 0.2 to 0.4 and the panel 0.3 to 0.5, so the background fades over 0.5. The button now really does lead.

For the exit I reverse the order: panel, description, title, then button. The last thing to arrive leaves first, and the button that opened the entrance closes the exit. With 0.4 and a step of 0.1, the panel leaves at 0, the description at 0.1, the title at 0.2 and the button at 0.3, ending at 0.7, and the fade takes 0.7. I put the Insert calls in that same order so the code reads as it plays. Each call moves a different rect, so at a zero step the changed call order has no visible effect.

A delayed element has to stay out of sight until its turn. PreInitPush already takes care of this: it puts the title at a y of 200 and makes the background transparent before the entrance, and by the header's description it does so for everything. So no hiding logic is needed in Push, but the dependency becomes real once delays exist, and I note it in the comment there. A caller that skipped PreInitPush would already get a wrong entrance today.

I bound the values with Range instead of checking them in code. The lower limit of 0.05 on the durations keeps zero-length tweens out of the sequence, and the step runs from 0 to 0.5, so it cannot be negative, which would ask for an Insert before time zero. An alternative would be a separate start time per element, but that means seven or so numbers that can easily contradict each other, while one step per direction keeps the order fixed and the rhythm even. I also leave easing alone, because setting one explicitly could override a project-wide DOTween default.

What callers can notice is that the returned sequence may now last longer than 0.4 seconds once someone sets a step or a duration. Code that waits on the sequence itself is fine; anything that hard-codes 0.4 would need checking. A test should pin that the default settings give a Duration() of 0.4 for both directions, that a step of 0.1 gives 0.5 for the entrance and 0.7 for the exit, and that at the end of a stepped entrance every element sits at its recorded position with the background at its recorded alpha. It is also worth sampling a stepped entrance at 0.05 seconds and checking that the title has not yet moved.

@@ -4,6 +4,10 @@
  * transparent start values built from those records, and Push tweens back to them. Pop sends the
  * elements off the left or bottom edge and fades the background out. PreInitPush and Push read the
  * recorded fields, so Initialize has to run before either.
+ *
+ * Durations and staggers are set in the Inspector. A stagger of zero starts every element together;
+ * a larger one makes them follow one another, in reverse order on Pop, and lengthens the returned
+ * sequence accordingly.
  */
 using DG.Tweening;
 using Game.UI;
@@ -18,6 +22,20 @@
   [SerializeField] private RectTransform _descriptionRect;
   [SerializeField] private RectTransform _continueBtnRect;
   [SerializeField] private RectTransform _middlePanel;
+
+  [Header("Timing (seconds)")]
+  [Tooltip("Time the continue button takes to rise. The title, description and panel take half of it.")]
+  [Range(0.05f, 3f)]
+  [SerializeField] private float _pushDuration = 0.4f;
+  [Tooltip("Delay between the starts of successive elements on the way in.")]
+  [Range(0f, 0.5f)]
+  [SerializeField] private float _pushStagger = 0f;
+  [Tooltip("Time each element takes to leave the screen.")]
+  [Range(0.05f, 3f)]
+  [SerializeField] private float _popDuration = 0.4f;
+  [Tooltip("Delay between the starts of successive elements on the way out.")]
+  [Range(0f, 0.5f)]
+  [SerializeField] private float _popStagger = 0f;
 
   private Vector2 _targetTitlePos;
   private Vector2 _targetDescriptionPos;
@@ -43,7 +61,8 @@
 
   public override void PreInitPush()
   {
-    // Hide everything
+    // Hide everything. With a push stagger, elements waiting for their turn stay at these values
+    // until their own tween starts.
     Color c = _targetBgColor; c.a = 0f;
     _backgroundImg.color = c;
     _titleRect.anchoredPosition       = new Vector2(_targetTitlePos.x,       200f);
@@ -58,19 +77,19 @@
   {
     get
     {
-      // Every Insert starts at time zero, and after the 0.4 s Append s.Duration() is 0.4. The
-      // title, description and panel tweens therefore take 0.2 s, and the background fade runs the
-      // full 0.4 s.
+      // Each element starts one stagger step after the previous one. The half duration is fixed up
+      // front because s.Duration() grows once staggered tweens reach past the continue button's.
+      float halfDuration = _pushDuration / 2f;
       Sequence s = DOTween.Sequence();
       // Continue button rises first
-      s.Append(_continueBtnRect.DOAnchorPosY(_continueBtnY, 0.4f));
+      s.Append(_continueBtnRect.DOAnchorPosY(_continueBtnY, _pushDuration));
       // Title and description come in
-      s.Insert(0f,  _titleRect.DOAnchorPosY(_targetTitlePos.y,       s.Duration() / 2f));
-      s.Insert(0f,  _descriptionRect.DOAnchorPosY(_targetDescriptionPos.y, s.Duration() / 2f));
+      s.Insert(_pushStagger,      _titleRect.DOAnchorPosY(_targetTitlePos.y, halfDuration));
+      s.Insert(_pushStagger * 2f, _descriptionRect.DOAnchorPosY(_targetDescriptionPos.y, halfDuration));
       // Middle panel slides in
-      s.Insert(0f,  _middlePanel.DOAnchorPosX(_targetMiddlePanelX, s.Duration() / 2f));
-      // Background fades in
-      s.Insert(0f,  _backgroundImg.DOFade(_targetBgColor.a, s.Duration()));
+      s.Insert(_pushStagger * 3f, _middlePanel.DOAnchorPosX(_targetMiddlePanelX, halfDuration));
+      // Background fades in. Inserted last, so s.Duration() covers the staggered tweens too.
+      s.Insert(0f, _backgroundImg.DOFade(_targetBgColor.a, s.Duration()));
       return s;
     }
   }
@@ -80,12 +99,13 @@
     get
     {
       Sequence s = DOTween.Sequence();
-      s.Insert(0f, _titleRect.DOAnchorPosX(-2600f,      0.4f));
-      s.Insert(0f, _descriptionRect.DOAnchorPosX(-2600f, 0.4f));
-      s.Insert(0f, _continueBtnRect.DOAnchorPosY(-200f,  0.4f));
-      s.Insert(0f, _middlePanel.DOAnchorPosX(-2600f,     0.4f));
-      // The four 0.4 s inserts make s.Duration() 0.4 here, so the fade lasts as long as the
-      // slides.
+      // Reverse of the push order: the panel leaves first and the continue button last.
+      s.Insert(0f,               _middlePanel.DOAnchorPosX(-2600f,     _popDuration));
+      s.Insert(_popStagger,      _descriptionRect.DOAnchorPosX(-2600f, _popDuration));
+      s.Insert(_popStagger * 2f, _titleRect.DOAnchorPosX(-2600f,       _popDuration));
+      s.Insert(_popStagger * 3f, _continueBtnRect.DOAnchorPosY(-200f,  _popDuration));
+      // Inserted last, so s.Duration() already includes the stagger and the fade ends together
+      // with the last slide.
       s.Insert(0f, _backgroundImg.DOFade(0f, s.Duration()));
       return s;
     }
